In the custom-drawn report list, moving the focused column only records the new index. The list is not repainted, so the old and new focused columns keep drawing as they did until something else invalidates them. It also does not scroll, so stepping onto a column that lies outside the window leaves the focus on a cell the user cannot see. When the focused column moves, the list should repaint both the old and the new column in the visible rows. It should also scroll sideways just far enough to bring the new cell into view.

The focused column of bm0 lives at +92, and the only place here that writes it is b(bm0*, int). That method asks the list for its header with LVM_GETHEADER and counts the header items with HDM_GETITEMCOUNT. It clamps the requested column into 0..count-1 and stores it. That is all it does. The call does not invalidate anything and does not scroll the control.

That gap matters because the list draws every cell itself through custom draw. Whatever marks the focused column is drawn only when a cell gets repainted. Because b repaints nothing, the highlight stays on the old column until some unrelated repaint. Because b scrolls nothing, a report wider than its window can take the focus to a column that sits off to the right. The user then has to scroll by hand to find where they are. The keyboard handler is probably the main caller, stepping +92 left and right, so the effect shows on every arrow press.

The behaviour I want is that b, once it has clamped and stored the column, notices whether the value actually changed. If it did, b makes the new column visible and asks for a repaint of both the previous and the new column. If it did not change, b should do nothing beyond what it does today. The clamp already maps a request past the last column onto the last column, so pressing right at the end must not trigger a scroll or a repaint.

I keep all of this inside b rather than in the callers. b is the one place that owns +92 and already talks to the header. Putting it in the key handler would cover only that caller and would copy the logic wherever the column is set next. The file also keeps its list work as thin wrappers around list-view messages, so the new pieces are small helpers in the same style that send LVM_ messages by number with the message name in a trailing comment.

For the repaint I use the invalidation overload that takes first, last, column, kind and erase. It already invalidates one cell per row when column is not negative. I pass rows 0 through the item count minus one and let it cut that range down to the visible rows, which its own summary promises. I repaint the whole column in the visible rows, not just one cell. The marking of the focused column is probably drawn in the cell colour for every row, so repainting only the focused row could leave stale colour above and below it. The kind is 0, the bounds, and erase is 0, because the custom-draw path paints each cell's background itself and erasing first would only flicker.

The old column needs one guard. If the header lost columns since the last move, the stored value may now be at or past count. Asking for the rect of a sub-item that no longer exists would invalidate whatever the failed rect holds. So the previous column is repainted only when it is still within 0..count-1. For the same reason b stops after storing when count is 0 or less, because then there is no real column to show. With an empty header the clamp gives count - 1 = -1 and then 0, so +92 ends as 0 exactly as today. b also stops when the window handle at +32 is 0 or the list has no rows, since there is nothing to scroll or paint then.

Scrolling needs a row to measure against, because LVM_GETSUBITEMRECT works per item. The natural row is the focused item, which I get with LVM_GETNEXTITEM from -1 with LVNI_FOCUSED. When no item has the focus I fall back to LVM_GETTOPINDEX, the first visible row. All rows of a report share the same column edges, so any visible row gives the right horizontal span. That lookup lives in a small FocusedRow helper so that b stays readable.

The horizontal check goes in ShowColumn. It takes the cell rect through the existing cell-rect overload with code 0. That overload probably already cuts sub-item 0 to the first column's width, which LVM_GETSUBITEMRECT with LVIR_BOUNDS would otherwise report as the whole row. For the visible width I use the Wnd's Right minus Left, the same way the drop-down test of OwnerDrawButton measures its client area. If the cell starts left of 0, the scroll amount is its left edge, which is negative and scrolls back. If it ends past the width, the amount is the overflow, but never more than the cell's left edge. A column wider than the window is then shown from its start rather than scrolled past it. Otherwise the amount is 0 and nothing is sent. Any other amount goes out as LVM_SCROLL with dx in wParam and 0 for dy.

The order inside b is scroll first, then invalidate. LVM_SCROLL moves the painted contents and invalidates what it uncovers. The column invalidations then use the rects after the scroll, so they hit the cells where they now are.

As an example, take a header of five columns and a window 400 wide, with the focus on column 1, moving to column 4, whose cell spans x 420 to 520. Today +92 becomes 4 and the screen does not change. With the new lines +92 becomes 4 and dx is the smaller of 520 - 400 = 120 and 420, so the list scrolls 120 to the right. Columns 1 and 4 are then invalidated in the visible rows.

As a second example, say the list was scrolled so that column 0 spans -60 to 40, and the focus moves from 1 to 0. The left edge is negative, so dx is -60 and the list scrolls back to show the first column. A request for column 7 with five columns clamps to 4. If the focus was already 4, no scroll or repaint is sent at all, which matches today's behaviour for that case.

Nothing changes for callers of b. The signature stays the same, +92 ends with the same value the clamp gave before, and the method still returns nothing. The extra messages go only to the list's own window. LVM_GETITEMCOUNT, LVM_GETNEXTITEM, LVM_GETTOPINDEX and LVM_SCROLL are sent through the same message overload with (uint) arguments that b already uses for LVM_GETHEADER, so no new calls enter the file. The negative dx is cast to uint for wParam, as the window procedure expects a signed distance in the low bits.

I also correct the layout summary on the bm0 constructor so that +92 is described as a focused column that is kept in view and repainted when it moves.

A test should pin down several cases. Moving to the current column sends no LVM_SCROLL and no invalidation. Moving onto a cell beyond the right edge scrolls by the overflow, and moving onto one left of 0 scrolls by its negative left edge. A cell wider than the window scrolls only as far as its left edge. An out-of-range previous column is not invalidated, and a list with no rows or no window handle only stores the clamped value.

@@ -107,7 +107,7 @@
 		Maps.On(0x0100, (s, w, l) => { a((bm0*)s, (uint)w, (uint)l & 0xFFFF, (uint)l >> 16); return 0; }), // WM_KEYDOWN
 		Maps.On(0x020A, (s, w, l) => a((bm0*)s, (uint)(ushort)w, (short)(w >> 16), ListClasses.Pt(l))))); // WM_MOUSEWHEEL
 
-	/// <summary>bm0 (104 bytes): +84 int, +88 column mode, +92 focused column, +96 font name, +100 the cell block bm0.d (148 bytes, text at +0).</summary>
+	/// <summary>bm0 (104 bytes): +84 int, +88 column mode, +92 focused column (kept in view and repainted as it moves), +96 font name, +100 the cell block bm0.d (148 bytes, text at +0).</summary>
 	internal static unsafe bm0* Construct(bm0* self)
 	{
 		Mfc.InitWnd((int)self, ListClasses.Bm0);
@@ -216,14 +216,54 @@
 		Native.Free(rect);
 	}
 
-	/// <summary>Moves the focused column, kept inside the header's columns.</summary>
+	/// <summary>
+	/// Moves the focused column, kept inside the header's columns. When it changes, the new cell is
+	/// scrolled into view and the old and the new column are repainted in the visible rows.
+	/// </summary>
 	internal static unsafe void b(bm0* list, int column)
 	{
-		int header = a(*(int*)((byte*)list + 32), 4127u, 0u, 0); // LVM_GETHEADER
+		int hwnd = *(int*)((byte*)list + 32);
+		int header = a(hwnd, 4127u, 0u, 0); // LVM_GETHEADER
 		int count = a(header, 4608u, 0u, 0); // HDM_GETITEMCOUNT
 		if (column >= count) column = count - 1;
 		if (column < 0) column = 0;
+		int previous = *(int*)((byte*)list + 92);
 		*(int*)((byte*)list + 92) = column;
+		if (previous == column || hwnd == 0 || count <= 0) return;
+		int rows = a(hwnd, 4100u, 0u, 0); // LVM_GETITEMCOUNT
+		if (rows <= 0) return;
+		ShowColumn(list, FocusedRow(list), column);
+		if (previous >= 0 && previous < count) a(list, 0, rows - 1, previous, 0, 0);
+		a(list, 0, rows - 1, column, 0, 0);
+	}
+
+	/// <summary>The row with the focus (LVM_GETNEXTITEM with LVNI_FOCUSED), else the top visible row.</summary>
+	static unsafe int FocusedRow(bm0* list)
+	{
+		int hwnd = *(int*)((byte*)list + 32);
+		int row = a(hwnd, 4108u, uint.MaxValue, 1); // LVM_GETNEXTITEM
+		return row >= 0 ? row : a(hwnd, 4135u, 0u, 0); // LVM_GETTOPINDEX
+	}
+
+	/// <summary>
+	/// Scrolls the list sideways (LVM_SCROLL) so that the column's cell in row lies inside the window;
+	/// a cell wider than the window is shown from its left edge.
+	/// </summary>
+	static unsafe void ShowColumn(bm0* list, int row, int column)
+	{
+		int hwnd = *(int*)((byte*)list + 32);
+		Wnd w = Host.Get(hwnd);
+		if (w == null || row < 0) return;
+		int width = w.Right - w.Left;
+		int* rect = (int*)Native.Alloc(16);
+		int dx = 0;
+		if (a(list, row, column, 0, (RECT*)rect) != 0)
+		{
+			if (rect[0] < 0) dx = rect[0];
+			else if (rect[2] > width) dx = System.Math.Min(rect[2] - width, rect[0]);
+		}
+		Native.Free(rect);
+		if (dx != 0) a(hwnd, 4116u, (uint)dx, 0); // LVM_SCROLL
 	}
 
 	/// <summary>The column's alignment as DrawText flags: LVCFMT_RIGHT gives DT_RIGHT, LVCFMT_CENTER DT_CENTER.</summary>
